The marker panel always shows each marker's absolute readout. A common job on a spectrum monitor is comparing two points: how many frames apart they are, and how far apart in time, frequency and level. Today the user has to subtract the two rows by hand.

Add an optional delta readout. When it is turned on and both markers are ON, the second row should show marker 2 relative to marker 1, with explicit signs and sensible units. When it is off, or marker 1 is OFF, the panel should look exactly as it does now.

The view keeps twelve labels in two fixed rows. AdjustMarker fills each row on its own. If a marker's stateFlag is 1, its row shows the frame number (stored value plus one), the time stamp, the time in seconds, the frequency through CDATACOVER.DataLevelEx, and the value. The value is passed through _SpePara.ReturnPSDValue and then converted from dBm into _SpePara.CYUnit. If a marker is OFF, only its header stays and the other five labels are emptied. The two rows never refer to each other, so the panel has no way to show how far apart the markers are.

I want a caller-settable option: a write-only bool property, DeltaMode. It fits the existing setters. SpePara and MarkersData are both write-only and both rerun AdjustMarker, so the new setter does the same and the labels update at once. The backing field _DeltaMode defaults to false. The only caller sets MarkerRect, SpePara and MarkersData and then paints. It never touches the new property, so its output stays the same.

The branching for marker 2 changes. Today it is a plain test of 1 == _MarkersData[1].stateFlag, with the OFF text in the else. I put a new first case in front of it. That case needs _DeltaMode, marker 1 ON and marker 2 ON. The old test becomes an else-if, and the OFF else stays as it is. If delta mode is on but marker 1 is OFF, there is nothing to measure against, so marker 2 falls through to its normal absolute row. I think that is more useful than a blank or an error. If marker 2 is OFF, the OFF text appears as before.

The delta row needs marker 1's converted value. AdjustMarker already computes it into tempData inside marker 1's ON block. Marker 2 then overwrites tempData with its own value, so I keep a copy. I declare a local, referenceValue, next to stringTemp and tempData. I set it right after marker 1's ConverUnitValue call. It is only read in the delta branch, and that branch requires marker 1 to be ON, so it always holds a real value when it is used. Its initial 0 is never shown.

I take the difference after conversion into the display unit, not on the raw marker values. That keeps the delta in the same space the user reads. Two dBm readings of -30.00 and -42.50 give -12.50, which is a difference in dB. So the logarithmic units (dBm, dBmV, dBuV) show " dB" rather than the unit name. This still holds with flag_PSD set, because a difference of two per-Hz log values is still plain dB. For W and V the difference is linear, so it keeps the unit name and the "/Hz" suffix. The "/Hz" suffix comes from freqUnit, which I pass to the formatter.

I put the value formatting in a new helper, FormatDeltaValue, and do not copy the switch a third time. The existing switch has no default, so for any other unit stringTemp keeps whatever it held before. Marker 2 could then show marker 1's digits. I don't want that in new code. The helper returns from every case. The default formats the signed number with two decimals and appends the unit name. I leave the absolute rows and their switch alone, because changing their output for unusual units is outside this task.

Every difference is marker 2 minus marker 1 and carries an explicit sign, so the direction is clear at a glance. For the frame and time fields I use .NET section format strings: "+0;-0;0" for the frame count and "+0.000000;-0.000000;0.000000" for seconds. Zero prints without a sign. The frame count is a plain difference with no +1, because the one-based offset the absolute row adds cancels out.

The field types are not declared here. frameNum takes + 1 and ToString(), and time takes ToString("0.000000"). Both are numeric but might be unsigned. A direct subtraction could wrap when marker 2 comes before marker 1, so I cast to long for frames and to double for time and frequency before subtracting. Explicit casts work from any numeric type.

Frequency is the awkward one. The absolute row passes the raw freq to DataLevelEx. I can't be sure that method takes a double or handles a negative number. CDATACOVER.DataLevel is already called with a double (tempData) for W and V. So I build the sign myself, pass the magnitude through System.Math.Abs into DataLevel, and append " Hz". DataLevel probably returns a scaled number with a prefix, in the same style as the Freq label. I write System.Math out in full instead of adding a using. The file already spells out System.Drawing.Graphics and System.Drawing.Drawing2D.DashStyle that way. The W and V delta value uses the same sign-and-magnitude pattern.

The time stamp label stays absolute, even in delta mode. The absTime fields are printed as hex, two digits each and four for the year, which reads like a coded clock and not like a plain count. Subtracting them field by field would give nonsense across minute or day boundaries. Showing marker 2's own time stamp keeps that column meaningful. The header becomes "Marker2: DELTA", about as long as "Marker2: ON", so it still fits before the column at Left + 100. The other labels are shortened to "Delta T:" and "Delta F:" so the wider signed numbers still fit within the fixed offsets AssignRegion uses. Layout and painting need no change.

Here is a worked example. Marker 1 is ON at frameNum 4, time 0.5, freq 100e6, and its converted value is -30.0. Marker 2 is ON at frameNum 9, time 1.25, freq 101.5e6, and its converted value is -42.5. CYUnit is dBm and flag_PSD is 0. Today, and with DeltaMode false, row 2 reads "Frame Number: 10", "Time: 1.250000 s", "Freq: " plus DataLevelEx of 101.5e6 plus " Hz", and "Value: -42.50 dBm". With DeltaMode true it reads "Marker2: DELTA", "Delta Frame: +5", the same time stamp, "Delta T: +0.750000 s", "Delta F: +" plus DataLevel of 1.5e6 plus " Hz", and "Delta Value: -12.50 dB". If CYUnit is W instead, the last label is "Delta Value: -" plus DataLevel of the absolute watt difference plus " W".

The new setter runs AdjustMarker. Like SpePara and MarkersData, it needs the parameter object and the marker array to be non-null when it is assigned, and the array needs two entries. The constructor stores both from the caller, so this already holds in the normal flow. I note it in the property's summary. I also update the file header and the AdjustMarker summary, which now describe an option they did not mention.

A test should pin down these points. With DeltaMode false, all twelve texts match the current output for ON/ON, ON/OFF and OFF/ON. With DeltaMode true and only marker 2 ON, row 2 is the absolute readout. With DeltaMode true and marker 2 OFF, the OFF texts appear. With both ON, the signs come out correctly when marker 2 is below or before marker 1: a frame difference of -3 prints "-3", and an equal time prints with no sign. Log units show " dB", with no "/Hz" even when flag_PSD is 1, while W and V keep their unit name and the "/Hz" suffix. Toggling DeltaMode back to false restores the absolute row straight away.

@@ -2,8 +2,9 @@
  * Draws a two-row text panel for two spectrum markers, six labels per marker. The constructor
  * keeps the caller's parameter object and marker array and builds twelve labels with placeholder
  * text. Setting MarkerRect places the labels in the top and bottom halves of the rectangle.
- * Setting SpePara or MarkersData rebuilds their text through AdjustMarker, which is not called
- * from the constructor. OnPaint draws the labels, then a dashed frame with a line across the
+ * Setting SpePara, MarkersData or DeltaMode rebuilds their text through AdjustMarker, which is not
+ * called from the constructor. With DeltaMode on and both markers ON, the bottom row shows marker 2
+ * relative to marker 1. OnPaint draws the labels, then a dashed frame with a line across the
  * middle.
  */
 using System.Drawing;
@@ -28,6 +29,10 @@
         /// </summary>
         private cSPEMarker[] _MarkersData = new cSPEMarker[MARKER_NUM];
         private Rectangle _MarkerRect = new Rectangle(0,0,0,0);
+        /// <summary>
+        /// Off by default, so the bottom row shows marker 2's absolute readout unless a caller opts in.
+        /// </summary>
+        private bool _DeltaMode = false;
         public cSpecMonitorMarkerView(ref cInstrumentPara tSpePara, ref cSPEMarker[] tMarkersData)
         {
             _SpePara = tSpePara;
@@ -85,6 +90,20 @@
         }
 
         /// <summary>
+        /// When true and both markers are ON, the bottom row shows marker 2 minus marker 1 (frame,
+        /// time, frequency and value) instead of marker 2's absolute readout. Assigning runs
+        /// AdjustMarker, so the parameters and marker array must be set by then.
+        /// </summary>
+        public bool DeltaMode
+        {
+            set
+            {
+                _DeltaMode = value;
+                AdjustMarker();
+            }
+        }
+
+        /// <summary>
         /// Columns sit at fixed pixel offsets 0, 100, 240, 460, 610 and 785 from Left, whatever the
         /// width. Row 2 starts at the integer midpoint plus one: Top=300, Height=41 gives
         /// 300+20+1=321.
@@ -131,12 +150,16 @@
         /// <summary>
         /// Rewrites both rows from the marker state. An ON marker gets frame, time stamp, time,
         /// frequency and a value in the current display unit; an OFF marker gets only its header,
-        /// with the other five labels emptied.
+        /// with the other five labels emptied. In delta mode, with both markers ON, marker 2's row
+        /// shows signed differences from marker 1 instead.
         /// </summary>
         private void AdjustMarker()
         {
             string stringTemp="";
             double tempData;
+            // Marker 1's value in the display unit, kept for the delta row; only read when marker 1
+            // is ON.
+            double referenceValue = 0;
             string freqUnit = "";
 
             // When flag_PSD is 1, "/Hz" is appended after the unit name in both Value labels.
@@ -160,6 +183,7 @@
                 // The marker value goes through ReturnPSDValue and is then converted from dBm into
                 // the display unit CYUnit.
                 tempData = CDATACOVER.ConverUnitValue(_SpePara.ReturnPSDValue(_MarkersData[0].value), EDATAUNIT.dBm, _SpePara.CYUnit);
+                referenceValue = tempData;
                 // Logarithmic units print with two decimals, and W and V go through DataLevel. Any
                 // other unit leaves stringTemp as it was before this switch.
                 switch (_SpePara.CYUnit)
@@ -192,8 +216,23 @@
 
             }
 
-            // Same steps as marker 1, using marker array entry 1 and labels 6-11.
-            if (1 == _MarkersData[1].stateFlag)
+            // In delta mode with both markers ON, marker 2's row is relative to marker 1; otherwise
+            // it takes the same steps as marker 1, using marker array entry 1 and labels 6-11.
+            if (_DeltaMode && 1 == _MarkersData[0].stateFlag && 1 == _MarkersData[1].stateFlag)
+            {
+                // Every difference is marker 2 minus marker 1 with an explicit sign. The time stamp
+                // stays absolute because its fields are not a plain number.
+                _Labels[6].Text = "Marker2: DELTA";
+                _Labels[7].Text = "Delta Frame: " + ((long)_MarkersData[1].frameNum - (long)_MarkersData[0].frameNum).ToString("+0;-0;0");
+                _Labels[8].Text = "Time Stamp:" + _MarkersData[1].absTime.hour.ToString("x2") + ":" + _MarkersData[1].absTime.minute.ToString("x2") + ":" + _MarkersData[1].absTime.second.ToString("x2") + " " + _MarkersData[1].absTime.month.ToString("x2") + "." + _MarkersData[1].absTime.date.ToString("x2") + "." + _MarkersData[1].absTime.year.ToString("x4");
+                _Labels[9].Text = "Delta T: " + ((double)_MarkersData[1].time - (double)_MarkersData[0].time).ToString("+0.000000;-0.000000;0.000000") + " s";
+                double deltaFreq = (double)_MarkersData[1].freq - (double)_MarkersData[0].freq;
+                _Labels[10].Text = "Delta F: " + (deltaFreq < 0 ? "-" : "+") + CDATACOVER.DataLevel(System.Math.Abs(deltaFreq)) + " Hz";
+                tempData = CDATACOVER.ConverUnitValue(_SpePara.ReturnPSDValue(_MarkersData[1].value), EDATAUNIT.dBm, _SpePara.CYUnit);
+                _Labels[11].Text = "Delta Value: " + FormatDeltaValue(tempData - referenceValue, freqUnit);
+
+            }
+            else if (1 == _MarkersData[1].stateFlag)
             {
                 _Labels[6].Text = "Marker2: ON";
                 _Labels[7].Text = "Frame Number: " + (_MarkersData[1].frameNum + 1).ToString();
@@ -232,6 +271,29 @@
         }
 
         /// <summary>
+        /// Formats a marker 2 minus marker 1 value difference in the display unit. Logarithmic units
+        /// give a signed difference in dB; W and V give a signed linear difference with the unit name
+        /// and the PSD suffix; any other unit prints two decimals with its name.
+        /// </summary>
+        private string FormatDeltaValue(double tDelta, string tFreqUnit)
+        {
+            switch (_SpePara.CYUnit)
+            {
+                case EDATAUNIT.dBm:
+                case EDATAUNIT.dBmV:
+                case EDATAUNIT.dBuV:
+                    return tDelta.ToString("+0.00;-0.00;0.00") + " dB";
+
+                case EDATAUNIT.W:
+                case EDATAUNIT.V:
+                    return (tDelta < 0 ? "-" : "+") + CDATACOVER.DataLevel(System.Math.Abs(tDelta)) + " " + _SpePara.CYUnit.ToString() + tFreqUnit;
+
+                default:
+                    return tDelta.ToString("+0.00;-0.00;0.00") + " " + _SpePara.CYUnit.ToString() + tFreqUnit;
+            }
+        }
+
+        /// <summary>
         /// Returns false at the first label whose OnPaint fails, skipping the remaining labels and
         /// the frame, or when anything throws. Returns true only when all twelve labels and the
         /// frame are drawn.
